In `TptDefineSchema`, `TptDmlGroup`, `TptFilterInputOutput`, `TptIntegerAttributeDeclaration` and `TptMetadata`, the method creates tokens both before and after a part that the caller supplies, yet one `comments` value goes onto all of them. A remark meant for the start of a schema definition is therefore attached to its closing semicolon as well. Callers of these five methods should be able to choose the comments of the tokens after the supplied part separately, including none at all. Existing source calls must compile unchanged and still put the same comments on every token.

Each of these five methods takes a single `comments` argument and hands it to every `Instance.Keyword`, `Instance.Punctuator` and `Instance.Operator` call in its body. In `TptDefineSchema` that means the Define keyword, the Schema keyword and the semicolon, and the comment in the body says so outright. The caller has no say in the distribution: either all three tokens carry the remark or none of them does.

What sets these five apart is that their own tokens stand on both sides of something the caller supplies. The semicolon of a schema definition comes after the name, the optional clauses and `columnsOrFrom`. The Rpar of a DML group comes after its specifications, the Output keyword comes after the first schema, the Equals operator comes after the attribute name, and the Rpar of a metadata clause comes after the metadata type. A remark written for the start of the construct therefore reappears at a distance, where it probably reads as a remark about something else.

A caller can work around this today only by building the tokens by hand and calling the matching `Create` method. Those methods are `internal`, so this route is closed to code in other assemblies. The public methods exist to spare callers that work, so the choice belongs on them.

I add one optional parameter, `followingComments`, at the end of each of the five signatures. Its type is `Comments?` and its default is null. The token after the supplied part gets `followingComments ?? comments`, while the tokens before that part go on receiving `comments`. Null therefore means "no separate choice was made", which is exactly the present behaviour.

A plain `Comments` parameter defaulting to `default(Comments)` would not do. The method could not tell a caller who left the argument out from one who wants no comments on the later token, so one of the two would get the wrong result. The nullable form keeps those cases apart, and it follows how the file already treats `bool? lpar` and `bool? equals`, where null means that the method falls back to something else.

I also consider a boolean that restricts the comments to the first token. It is simpler, but it can only drop the later comments and never replace them, so a separate remark on the closing semicolon would stay out of reach. It would also strip the Schema keyword, which stands right beside Define, and that is a different question from the one here. With my approach Define and Schema still share `comments`, as do the Filter and Input keywords, and Metadata and its Lpar.

Take `TptMetadata` with a `Comments` value A. Under the present lines the Metadata keyword, the Lpar and the Rpar all receive A. Under the new lines the same call gives the same three tokens, because `followingComments` is null and the expression yields A. If the caller adds `followingComments: default(Comments)`, the keyword and the Lpar receive A and the Rpar receives an empty value.

`TptFilterInputOutput` shows the other use. With `comments` set to A, the Filter, Input and Output keywords all carry A today. With `followingComments` set to B as well, Filter and Input carry A while Output carries B, so the output schema can have its own introduction. The order of the arguments passed to `CreateTptFilterInputOutput` does not change.

Two of the later tokens are optional. In `TptDmlGroup` the Rpar exists only when `rpar ?? tptDmlGroupRparDefaultValue` is true, and in `TptIntegerAttributeDeclaration` the Equals operator depends on its flag or default field in the same way. If such a token is not created, `followingComments` has nowhere to go and is ignored, just as `comments` is already ignored for an absent Lpar. I do not let the argument force the token into existence, because a comment setting should not alter the syntax of the node. The remarks on both methods say this.

There is one trap in the nullable type. A caller who writes `followingComments: default`, without naming the type, passes a null `Comments?` and gets the repeated comments rather than none. `default(Comments)` is the form that means an empty value, and since the two look so alike, I spell that out in the remarks of each method. Three body comments need attention too: the ones in `TptDefineSchema`, `TptDmlGroup` and `TptMetadata` claim that the tokens always share the comments, which would no longer hold, so I reword them.

Because the parameter is last and optional, positional and named calls keep compiling and keep their results. The builder in `TdsMLWorkTables`, for instance, calls its factory method with named arguments, and calls in that style to these five would not be disturbed. The compiled signatures do change, however, so any assembly built separately against this one has to be recompiled. Overloads would avoid that, but they would double five long signatures. A method group converted to a delegate would also need adjusting, and I still have to check whether one is used anywhere.

A test should pin down three cases for each method: the argument left out, the argument set to `default(Comments)`, and the argument set to a value different from `comments`. In every case it should check the tokens before the supplied part as well as the one after it. For `TptDmlGroup` and `TptIntegerAttributeDeclaration` I would add a case with the flag set to false, showing that the Option stays empty even when `followingComments` has a value. A `TptDmlGroup` call with `lpar` false and `rpar` true is worth a case too, since the Rpar must still take `followingComments` when no Lpar precedes it.

@@ -6,7 +6,9 @@
  * values or empty Sequences. The matching internal Create method receives the finished parts and
  * calls the node constructor, sometimes in a different order than the public parameters. A few
  * Create methods send an entirely empty node through a constructor overload that takes a default
- * LocationInfo by reference.
+ * LocationInfo by reference. A method that creates tokens on both sides of a part supplied by the
+ * caller also takes followingComments, which sets the comments of the token after that part
+ * apart from those before it. When it is null, all tokens of the construct get the same comments.
  */
 using Zenletia.Common.AST;
 using Miberia.T12Data.Sql.Ast;
@@ -32,11 +34,17 @@
     /// <summary>
     /// Creates a TdsTptDefineSchema.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    public TdsTptDefineSchema TptDefineSchema(TdsSingleAccess name, Choice<TdsTptSchemaElementList, TdsTptFromTableOrSelect> columnsOrFrom, TdsTptAdjustUnicode adjustUnicode = null, TdsTptDescription description = null, TdsTptDefaultMacrocharset defaultMacrocharset = null, Comments comments = default(Comments))
-    {
-        // The define and schema keywords and the closing semicolon all get the same comments
-        // value, so a non-default Comments is attached to each of the three tokens.
+    /// <remarks>
+    /// The semicolon carries followingComments, or comments when followingComments is null.
+    /// Pass default(Comments) for a semicolon without comments; an untyped default literal is
+    /// null and repeats comments.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsTptDefineSchema TptDefineSchema(TdsSingleAccess name, Choice<TdsTptSchemaElementList, TdsTptFromTableOrSelect> columnsOrFrom, TdsTptAdjustUnicode adjustUnicode = null, TdsTptDescription description = null, TdsTptDefaultMacrocharset defaultMacrocharset = null, Comments comments = default(Comments), Comments? followingComments = default(Comments?))
+    {
+        // The define and schema keywords both get the comments value. The closing semicolon gets
+        // followingComments, and only when that is null is a non-default Comments attached to
+        // each of the three tokens.
         TdsKeyword define = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Define, comments);
         TdsKeyword schema = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Schema, comments);
         // The three optional clauses arrive as possibly null references and are wrapped with
@@ -48,7 +56,7 @@
         // The semicolon token is created inline as the last argument. columnsOrFrom comes right
         // after name among the public parameters but is passed after the three optional clauses
         // here.
-        return CreateTptDefineSchema(define, schema, name, opt, opt2, opt3, columnsOrFrom, Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Semicolon, comments));
+        return CreateTptDefineSchema(define, schema, name, opt, opt2, opt3, columnsOrFrom, Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Semicolon, followingComments ?? comments));
     }
 
     /// <summary>
@@ -183,18 +191,24 @@
     /// <summary>
     /// Creates a TdsTptDmlGroup.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    public TdsTptDmlGroup TptDmlGroup(bool? lpar = default(bool?), Sequence<TdsTptDmlSpecification, TdsComma> dmlSpecification = null, bool? rpar = default(bool?), TdsTptDmlOptions dmlOption = null, Comments comments = default(Comments))
+    /// <remarks>
+    /// The right parenthesis carries followingComments, or comments when followingComments is
+    /// null. Pass default(Comments) for one without comments; an untyped default literal is null
+    /// and repeats comments. Without a right parenthesis, followingComments is ignored.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsTptDmlGroup TptDmlGroup(bool? lpar = default(bool?), Sequence<TdsTptDmlSpecification, TdsComma> dmlSpecification = null, bool? rpar = default(bool?), TdsTptDmlOptions dmlOption = null, Comments comments = default(Comments), Comments? followingComments = default(Comments?))
     {
         // Each parenthesis flag falls back to its own field, tptDmlGroupLparDefaultValue or
         // tptDmlGroupRparDefaultValue, and the two are resolved independently. A left parenthesis
-        // can therefore be produced without a right one, or the other way round; both receive the
-        // same comments.
+        // can therefore be produced without a right one, or the other way round. The left one
+        // receives comments; the right one receives followingComments, or comments when that is
+        // null.
         Option<TdsPunctuator> lpar2 = ((lpar ?? tptDmlGroupLparDefaultValue) ? ((Option<TdsPunctuator>)Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Lpar, comments)) : Option<TdsPunctuator>.Empty);
         // Null becomes the shared empty sequence of specifications, which keeps the emptiness test
         // in the Create method free of null checks.
         Sequence<TdsTptDmlSpecification, TdsComma> dmlSpecification2 = ((dmlSpecification == null) ? Sequence<TdsTptDmlSpecification, TdsComma>.Empty : dmlSpecification);
-        Option<TdsPunctuator> rpar2 = ((rpar ?? tptDmlGroupRparDefaultValue) ? ((Option<TdsPunctuator>)Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Rpar, comments)) : Option<TdsPunctuator>.Empty);
+        Option<TdsPunctuator> rpar2 = ((rpar ?? tptDmlGroupRparDefaultValue) ? ((Option<TdsPunctuator>)Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Rpar, followingComments ?? comments)) : Option<TdsPunctuator>.Empty);
         // The options clause is wrapped with Option.New so that a missing clause can be passed as
         // a null reference.
         Option<TdsTptDmlOptions> opt = Option.New<TdsTptDmlOptions>(dmlOption);
@@ -505,15 +519,22 @@
     /// <summary>
     /// Creates a TdsTptFilterInputOutput.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    public TdsTptFilterInputOutput TptFilterInputOutput(TdsTptSchemaSpecification schemaReference, TdsTptSchemaSpecification schemaReference2, Comments comments = default(Comments))
+    /// <remarks>
+    /// The Output keyword carries followingComments, or comments when followingComments is null.
+    /// Pass default(Comments) for an Output keyword without comments; an untyped default literal
+    /// is null and repeats comments.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsTptFilterInputOutput TptFilterInputOutput(TdsTptSchemaSpecification schemaReference, TdsTptSchemaSpecification schemaReference2, Comments comments = default(Comments), Comments? followingComments = default(Comments?))
     {
         // The Filter and Input keywords lead, then the first schema, then Output and the second
         // schema. So schemaReference sits in the input position and schemaReference2 in the output
         // position of the constructor call.
         TdsKeyword filter = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Filter, comments);
         TdsKeyword input = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Input, comments);
-        TdsKeyword output = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Output, comments);
+        // Output comes after the first schema, so its comments can differ from those of Filter
+        // and Input.
+        TdsKeyword output = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Output, followingComments ?? comments);
         return CreateTptFilterInputOutput(filter, input, schemaReference, output, schemaReference2);
     }
 
@@ -671,8 +692,13 @@
     /// <summary>
     /// Creates a TdsTptIntegerAttributeDeclaration.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    public TdsTptIntegerAttributeDeclaration TptIntegerAttributeDeclaration(TdsSingleAccess attributeName, bool? equals = default(bool?), TdsExpr value = null, Comments comments = default(Comments))
+    /// <remarks>
+    /// The equals sign carries followingComments, or comments when followingComments is null.
+    /// Pass default(Comments) for one without comments; an untyped default literal is null and
+    /// repeats comments. Without an equals sign, followingComments is ignored.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsTptIntegerAttributeDeclaration TptIntegerAttributeDeclaration(TdsSingleAccess attributeName, bool? equals = default(bool?), TdsExpr value = null, Comments comments = default(Comments), Comments? followingComments = default(Comments?))
     {
         // The Integer keyword is always created.
         TdsKeyword integer = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Integer, comments);
@@ -680,7 +706,9 @@
         // tptIntegerAttributeDeclarationEqualsDefaultValue when the flag is null. It is
         // independent of value, so an equals sign can be requested without a value or a value
         // without one.
-        Option<TdsOperator> equals2 = ((equals ?? tptIntegerAttributeDeclarationEqualsDefaultValue) ? ((Option<TdsOperator>)Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Equals, comments)) : Option<TdsOperator>.Empty);
+        // The sign comes after the attribute name, so its comments can differ from those of the
+        // Integer keyword.
+        Option<TdsOperator> equals2 = ((equals ?? tptIntegerAttributeDeclarationEqualsDefaultValue) ? ((Option<TdsOperator>)Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Equals, followingComments ?? comments)) : Option<TdsOperator>.Empty);
         Option<TdsExpr> opt = Option.New<TdsExpr>(value);
         return CreateTptIntegerAttributeDeclaration(integer, attributeName, equals2, opt);
     }
@@ -739,14 +767,20 @@
     /// <summary>
     /// Creates a TdsTptMetadata.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    public TdsTptMetadata TptMetadata(TdsSingleAccess metadataType, Comments comments = default(Comments))
-    {
-        // The Metadata keyword and both parentheses are always created, each carrying the same
-        // comments value.
+    /// <remarks>
+    /// The right parenthesis carries followingComments, or comments when followingComments is
+    /// null. Pass default(Comments) for one without comments; an untyped default literal is null
+    /// and repeats comments.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsTptMetadata TptMetadata(TdsSingleAccess metadataType, Comments comments = default(Comments), Comments? followingComments = default(Comments?))
+    {
+        // The Metadata keyword and both parentheses are always created. The keyword and the left
+        // parenthesis carry comments; the right one carries followingComments, or comments when
+        // that is null.
         TdsKeyword metadata = Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Metadata, comments);
         TdsPunctuator lpar = Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Lpar, comments);
-        TdsPunctuator rpar = Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Rpar, comments);
+        TdsPunctuator rpar = Instance.Punctuator(global::Miberia.T12Data.Script.Ast.Punctuator.Rpar, followingComments ?? comments);
         // The parentheses are passed around the metadata type: keyword, left parenthesis, type,
         // right parenthesis.
         return CreateTptMetadata(metadata, lpar, metadataType, rpar);
